A disabled button cell in the grid's button column still misbehaves in several ways. Setting Enabled leaves the old look on screen until something else repaints the cell. A user can still tab to the cell and press Space to fire it. The disabled drawing ignores which parts of the cell the grid asked to paint. Very narrow cells get a button with a negative size, and the focused cell loses its focus cue.

A disabled cell should look and behave disabled from the moment the flag changes, for both mouse and keyboard users.

Today the cell's Enabled property only stores the flag. Its own comment admits that the new look appears only at the next repaint. The mapping form flips the flag in code with `buttoncell.Enabled = true` and `buttoncell.Enabled = false`, after fetching the cell through `Rows[e.RowIndex].Cells[...]`. So the user can watch a cell that is logically disabled still drawn as a live button. It stays that way until they move the mouse over it or scroll.

The fix I want is for the setter to invalidate the cell itself when it belongs to a grid. It must not invalidate a cell that has no grid, and it must not touch one with a negative RowIndex, which is what a shared row reports. `InvalidateCell(DataGridViewCell)` probably works out the position from the cell's own ColumnIndex and RowIndex, so a shared cell would hand it a row of -1. The guard is therefore real, not decoration.

The setter also returns early when the value does not change, which saves needless repaints. Clone still goes through the setter, but a fresh clone has no DataGridView, so nothing is invalidated there. The template cell is covered by the same null check.

The second gap is the keyboard. GetContentBounds returns Rectangle.Empty for a disabled cell, which stops a mouse click from raising CellContentClick. The button cell, though, probably has its own Space-key handling in OnKeyDown and OnKeyUp. That handling sets the pressed state and raises the click events directly, without testing content bounds. A keyboard user could therefore trigger the very action the mapping form meant to block.

I considered trying to filter this in the grid's event handlers. That would put the burden on every form that uses the column. Overriding OnKeyDown and OnKeyUp in the cell and skipping the base call while disabled keeps the rule in one place. It also matches how the content-bounds rule already works. When the key is ignored I leave the event unhandled, so the grid can still do whatever it would do with Space anywhere else.

The third problem is in Paint. The disabled branch always fills the background, always draws the border and the button, draws the text whenever there is a value, and never looks at paintParts. A CellPainting handler that paints everything except the background and then draws its own would have that background overwritten. I am rewriting the branch so each piece is drawn only when its bit is set: Background, Border, ContentBackground for the button face, and ContentForeground for the gray text. That is what the enabled path already gets from base.Paint.

While I am in Paint, I am fixing the inset rectangle. It subtracts 4 from the width and height with no check. A 100×22 cell at (0,0) gives a button at (2,2) sized 96×18, and nothing changes for it. A cell 3 pixels wide and 20 high, however, gives a width of -1, and the current code hands that straight to ControlPaint.DrawButton and TextRenderer. The new code draws the background and border and then stops when either side of the button would be zero or less.

Finally, I want the focus cue back for keyboard users who tab onto a disabled button. Control.ShowFocusCues is not reachable from a cell, so I test whether the grid has focus and whether its CurrentCellAddress equals this cell's ColumnIndex and the rowIndex passed to Paint. The cue is drawn only when the Focus part is requested. It sits 2 pixels inside the button and is skipped when that inner rectangle has no area.

With paintParts set to All on a 100×22 unfocused cell, the output is pixel for pixel what it is now. On the current cell of a focused grid there is now also a dotted rectangle at (4,4) sized 92×14.

Callers keep the same Enabled property and the same casts. The behaviour they will notice is that changing Enabled repaints immediately, and that Space on a disabled cell no longer presses it or raises the click events. I am also updating the file header, the class summary and the setter comment, which would otherwise describe the old behaviour.

A test should check several things. Disabling a cell in a bound grid invalidates it, and setting the same value twice invalidates only once. A cloned disabled template stays disabled. Space on a disabled current cell raises no CellContentClick. Painting with Background masked off leaves the background untouched. A cell narrower than 5 pixels paints without drawing a button.

@@ -1,8 +1,8 @@
 /*
  * Gives a button column whose cells each carry their own Enabled flag, which decides both how the
- * cell paints and whether it can be clicked. The column installs the custom cell as its template,
- * and the grid builds each row's cell by cloning that template, which is why Clone carries the
- * flag across.
+ * cell paints and whether it can be clicked or pressed with the Space key. The column installs the
+ * custom cell as its template, and the grid builds each row's cell by cloning that template, which
+ * is why Clone carries the flag across. Changing the flag repaints the cell at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A button cell that paints grayed while Enabled is false. A disabled button has no
-    /// content area, so a click on it raises no CellContentClick.
+    /// content area, so a click on it raises no CellContentClick, and it ignores the Space key
+    /// that would otherwise press it.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -33,9 +34,16 @@
         public bool Enabled
         {
             get { return enabledValue; }
-            // Setting Enabled does not invalidate the cell, so the new look shows only at the next
-            // repaint.
-            set { enabledValue = value; }
+            set
+            {
+                if (enabledValue == value)
+                    return;
+                enabledValue = value;
+                // Repaint at once when the cell sits in a grid row, so the new look shows without
+                // waiting for some other repaint. Templates, fresh clones and shared cells are skipped.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
         }
 
         public override object Clone()
@@ -54,6 +62,23 @@
             return base.GetContentBounds(graphics, cellStyle, rowIndex);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // A disabled cell takes on no pressed state from the Space key.
+            if (!enabledValue)
+                return;
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // A disabled cell raises no click from the keyboard, just as it has no content area for
+            // the mouse.
+            if (!enabledValue)
+                return;
+            base.OnKeyUp(e, rowIndex);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -66,18 +91,39 @@
             }
 
             // A disabled cell fills with BackColor even when selected, then draws its own border.
-            using (SolidBrush brushBack = new SolidBrush(cellStyle.BackColor))
+            // Each part is drawn only when paintParts asks for it, as the base cell does.
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                graphics.FillRectangle(brushBack, cellBounds);
+                using (SolidBrush brushBack = new SolidBrush(cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(brushBack, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             // Inset by 2 pixels on each side; a 100×22 cell at (0,0) gives a button at (2,2) sized
-            // 96×18.
+            // 96×18. A cell 4 pixels or less across or high leaves no room for a button.
             Rectangle rectButton = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
-            ControlPaint.DrawButton(graphics, rectButton, ButtonState.Inactive);
-            if (formattedValue != null)
+            if (rectButton.Width <= 0 || rectButton.Height <= 0)
+                return;
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                ControlPaint.DrawButton(graphics, rectButton, ButtonState.Inactive);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                && formattedValue != null)
                 TextRenderer.DrawText(graphics, formattedValue.ToString(), cellStyle.Font, rectButton, SystemColors.GrayText);
+
+            // Keep the focus cue on the current cell so keyboard users can still see where they are.
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && this.DataGridView != null && this.DataGridView.Focused
+                && this.DataGridView.CurrentCellAddress.X == this.ColumnIndex
+                && this.DataGridView.CurrentCellAddress.Y == rowIndex)
+            {
+                Rectangle rectFocus = rectButton;
+                rectFocus.Inflate(-2, -2);
+                if (rectFocus.Width > 0 && rectFocus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(graphics, rectFocus);
+            }
         }
     }
 }
